Prices handed to the cost widget adapter as numbers always appear in their plainest form. A cost of 12500 shows as "12500", which is hard to read at a glance, and a float cost of 4.5 shows as "4.5" where a price would normally read "4.50". Let each adapter be set up in the inspector to separate thousands in numeric costs and to show float costs with a fixed number of decimals. Both settings should be off by default, so existing widgets look the same. Prices that arrive as ready-made text, or from a purchasable item, must stay untouched.

The adapter's job is to turn whatever price it gets into a string and hand that to the source along with the currency and the label flag. For the int and float overloads, that conversion is a bare cost.ToString(). Nobody setting up a widget has any say in it: the only presentation setting near the top of the class is _HighlightColor, which affects the tint and not the text.

The effect shows up with ordinary values. An int cost of 12500 reaches the source as "12500", with nothing to help the eye count the digits. A float cost of 4.5 arrives as "4.5", and the comment in that overload says as much. A float of 4 arrives as "4", so two prices on neighbouring widgets can have different shapes although both are amounts of the same currency.

I want two settings on the component: a switch for thousands separators and a number of decimals for float costs. They belong on the adapter as public fields, because that is how _HighlightColor is already exposed, and because the choice is about how one particular widget looks. Adding parameters to SetCost would push the decision into every caller and lengthen signatures that already end in an optional flag.

The comment in the float overload points at another route, which is to pass the float straight on and let the source's own overload do its two-decimal and floor formatting. I don't want that. It would change what float callers get today without anyone opting in, and it would do nothing for int costs. Formatting in the adapter keeps the source receiving a finished string, exactly as now, and the comment only has to say that the default conversion now applies when the options are left alone.

Defaults matter most here. The separator switch starts as false and the decimals start at -1, where any negative value means the number is left as it is. With those values both conversions still end in the same plain ToString() call, so 12500 stays "12500" and 4.5 stays "4.5". The evolve confirmation frame passes a currency and a current cost, probably a number, and it keeps the text it has today until someone changes the settings on its widget. I use -1 and not 0 because zero decimals is a sensible thing to ask for.

With the switch on, the int path uses the "N0" format, so 12500 becomes "12,500" under an English culture. The decimals setting deliberately has no influence on int costs: a whole amount of some in-game currency should not grow a ".00" because the same widget can also show fractional prices. For floats with decimals set to 2, 4.5 becomes "4.50", and 1234.5 becomes "1234.50" without separators or "1,234.50" with them, through the "F" and "N" formats.

The awkward combination is separators on with decimals left at -1. "N" alone would bring in the culture's default number of decimals, which is not what leaving the decimals alone should mean. A custom format with optional decimal places solves that: 1234.5 gives "1,234.5" and 4 gives "4". It shows at most six decimals, so a fraction finer than that is rounded away. That is acceptable for a price and only happens once the switch is on.

Since the decimals value is typed by hand, it can be absurd. A very large precision would produce a price nobody could read, and an extreme one may be rejected by the formatter altogether, so I cap it at six, the same number the custom format allows. Separators and decimal points come from the current culture, just as the decimal point of a plain float conversion already does. I see no reason to force an invariant culture on text meant for the player.

The item and string overloads stay out of this. An item supplies a price that is already formatted, and a string may not be a number at all: the Tapjoy frame passes a localised text for a free offer. Parsing such values to reformat them would be fragile and could damage store prices that carry their own currency symbol. The summary above the overloads should say which inputs the settings reach, and so should the description at the top. Both settings are read on every call, unlike the color, which is applied once in AfterAwake, so a changed value shows from the next SetCost with a number and does not rewrite text already on the label.

A test should fix the culture first and then pin the strings the source receives. The defaults must give "12500" and "4.5". With separators on, the same int should give "12,500", and the float 1234.5 should give "1,234.5". With two decimals, 4.5 should give "4.50" while an int stays whole. It should also set decimals to 50 and expect six digits after the point, and check that a string such as "12500" passes through unchanged with both settings active.

@@ -2,7 +2,8 @@
  * Forwards price display requests to the CostWidgetSource on this object or a child. AfterAwake
  * finds and caches the source and tints its cost label with _HighlightColor. Each SetCost overload
  * turns its input into a string and passes it on with the currency and the useLabel flag. Calls
- * made while no source exists are ignored.
+ * made while no source exists are ignored. Costs given as int or float follow _GroupThousands and
+ * _CostDecimals; costs given as an item or a string are passed on as they are.
  */
 using UnityEngine;
 using Cytera.Valrevex.Common;
@@ -19,6 +20,21 @@
     /// This color is applied once, in AfterAwake. Changing it later does not recolor the label.
     /// </summary>
     public Color _HighlightColor = new Color(6f / 255f, 45f / 255f, 166f / 255f, 1f);
+
+    /// <summary>
+    /// Separates the thousands of int and float costs, using the separator of the current culture.
+    /// Read on every SetCost call, so a change shows the next time a cost is set.
+    /// </summary>
+    public bool _GroupThousands = false;
+
+    /// <summary>
+    /// Number of decimals shown for float costs, at most MAX_DECIMALS. A negative value leaves the
+    /// decimals as they come. Int costs never get decimals. Read on every SetCost call.
+    /// </summary>
+    public int _CostDecimals = -1;
+
+    // Upper limit for _CostDecimals; the optional decimals in FormatCost(float) match it.
+    private const int MAX_DECIMALS = 6;
 
     #endregion
 
@@ -44,7 +60,9 @@
     #region WIDGET_METHODS
 
     /// <summary>
-    /// Overloaded SetCost methods
+    /// Overloaded SetCost methods. The int and float overloads format the number according to
+    /// _GroupThousands and _CostDecimals. The item and string overloads receive finished text and
+    /// do not change it.
     /// </summary>
     /// <param name="item"></param>
     /// <param name="useLabel"></param>
@@ -59,21 +77,41 @@
     public void SetCost(CurrencyType currency, int cost, bool useLabel = false)
     {
         if(_source)
-            _source.SetCost(currency, cost.ToString(), useLabel);
+            _source.SetCost(currency, FormatCost(cost), useLabel);
     }
 
     public void SetCost(CurrencyType currency, float cost, bool useLabel = false)
     {
-        // Converted with the default ToString, so the source's float overload and its two-decimal
-        // and floor formatting are not used here; 4.5 arrives as "4.5".
+        // Converted to a string here, so the source's float overload and its two-decimal and floor
+        // formatting are not used. With the default options 4.5 arrives as "4.5"; with
+        // _CostDecimals set to 2 it arrives as "4.50".
         if(_source)
-            _source.SetCost(currency, cost.ToString(), useLabel);
+            _source.SetCost(currency, FormatCost(cost), useLabel);
     }
 
     public void SetCost(CurrencyType currency, string cost, bool useLabel = false)
     {
         if(_source)
             _source.SetCost(currency, cost, useLabel);
+    }
+
+    //-----------
+    private string FormatCost(int cost)
+    {
+        return _GroupThousands ? cost.ToString("N0") : cost.ToString();
+    }
+
+    private string FormatCost(float cost)
+    {
+        if (_CostDecimals < 0)
+        {
+            // "N" would force the culture's default number of decimals, so grouping alone uses a
+            // custom format with optional decimals: 1234.5 gives "1,234.5" and 4 gives "4".
+            return _GroupThousands ? cost.ToString("#,0.######") : cost.ToString();
+        }
+
+        int decimals = Mathf.Min(_CostDecimals, MAX_DECIMALS);
+        return cost.ToString((_GroupThousands ? "N" : "F") + decimals);
     }
 
     //-----------
